In the special offer window, an item the player already owns, but for which no silver amount is configured, is shown inconsistently. Its line is struck out and greyed with a compensation of "0", yet the item still goes into the reward handed over when the buy button is pressed. The screen and the reward should agree. An owned item should always be struck out and left out of the reward, and a compensation figure, with the space kept for it, should appear only when there is an amount. Items with a real amount, and packs already bought, should behave as today.

The fault sits in what SetCompensationInfo returns. It hands back a single int, and both callers read that number as the answer to two questions: does the player already own this item, and how much silver is it worth. Zero therefore means "not owned" to the skin and parachute branches. The method itself can also produce zero for an item that is owned, because result starts at 0 and only changes when the settings hold an entry with the right name that is a SkinItemData.

There are three ways to reach that state. The settings may have no entry under the item's name, the entry may be of some type other than SkinItemData, or the entry may be a SkinItemData whose compensation is itself 0. In each of them the method has already taken its owned path by the time the amount is looked up, so the line is struck through, coloured gray and given a margin z of 120, and the Compensation child is switched on with the text "0". Then it returns 0, and the caller adds the content to goods as though the player did not have it.

Take a parachute named "WingParachute" that the player owns, with a settings entry that is not a SkinItemData. Under the present lines the player sees a struck-out name with "0" beside it, result is 0, and goods.Add(content) runs. The window says the item is not part of the deal while the reward says it is. With the new lines the method reports true and a compensation of 0, the name is struck out with margin z at 0 and no figure, and the item stays out of goods.

Now take an owned skin whose SkinItemData carries a compensation of 500. At present result is 500, the label reads "500", the margin is 120, and the caller adds 500 to view.compensation without touching goods. Under the new lines the method returns true with compensation set to 500, the label and margin come out the same, and the caller makes the same addition. That is the common case, and it has to come through untouched.

The remedy is to stop folding the two answers together. I make SetCompensationInfo return a bool that says whether the item is already owned, and pass the amount out through an out parameter. The callers then branch on ownership directly: true adds the amount, which may be 0, and false adds the content to goods. The existing comment beside the skin branch already says a non-zero result means the player owns the item, so ownership is clearly what that test is meant to express. The number was just a poor stand-in for it.

I consider the opposite resolution too, which is to treat an owned item without an amount as an ordinary one: no strike-out, no label, and still granted. That would be a smaller change, since the callers could keep testing for zero. However, it would hide from the player that they already have the item, and the description at the top of the file says that owned items are struck out. Keeping the strike-out and making the reward follow it fits that description better. A special negative return value for "owned, nothing to pay" would also work, but it would leave the next reader with another number that carries a hidden meaning.

The label needs its own decision. A "0" next to a struck-out name tells the player nothing useful, so the Compensation child becomes active only when the amount is not zero, and its text is only written in that case. The margin z of 120 is probably there to keep the name from running under that figure, so it follows the same condition and goes to 0 when there is no figure. I test for "not zero" and not "greater than zero" so that any amount which shows a figure today continues to show one.

Because the margin now depends on the amount, the lookup has to happen before the styling, whereas today it comes after. I move it into a small GetCompensation method that returns the amount of the matching SkinItemData, or 0 if there is none. It keeps the existing matching rule: an entry with the right name but another type does not end the search, and a later SkinItemData with the same name still counts. The first suitable entry wins, as it does with the present break.

The path for items that are not struck out needs care as well. According to its comment, it covers a pack that is bought as a whole, ownership info that has not loaded, and an item the player does not have. It returns result, which is still 0 there, so the caller adds the content to goods. In the new form it returns false, with the out parameter set to 0 at the very start, and the caller still adds the content. The bool therefore really means "owned and to be left out of this pack", so the summary on the method should mention the bought pack explicitly.

One consequence deserves attention. The RewardInfo passed with OnClickOffer no longer contains an owned item that has no amount, and the menu manager subscribes to that event. The event's signature does not change, so the subscription compiles as before, but I should still check whether the handler or the server compares that reward with the full pack content. If the player owns something that ought to pay silver, the cure is an amount in the settings, which this code then picks up by itself.

The description at the top of the file also has to change. It currently promises a silver compensation for owned items without qualification, and that would no longer be accurate when none is configured. I reword it to say that owned items are left out of the reward and that compensation is shown where one is set.

A test should fix the four combinations of ownership and amount for both branches. An owned item with 500 is struck out, shows "500" and adds 500; an owned item with no amount is struck out, shows no figure, adds 0 and is missing from the goods. An item that is not owned is unstyled and granted, and the same goes for any item in a bought pack. It is also worth filling the same line twice, first with an amount and then without one, to confirm that the margin returns to 0 and the old figure disappears.

@@ -2,9 +2,10 @@
  * Shows three special-offer packs loaded from a prefab and builds each pack's reward and price
  * from server data. Fill fetches the "SpecialOffer" virtual goods once. For each good it lists the
  * skins, parachutes and skills in the matching pack view, prices the pack from the store products,
- * and strikes out items the player already owns, showing a silver compensation for them. The
- * resulting reward and compensation are kept on the pack view and passed to OnClickOffer when its
- * buy button is pressed; Update refreshes the header countdown.
+ * and strikes out items the player already owns, leaving them out of the reward and showing a
+ * silver compensation where one is set. The resulting reward and compensation are kept on the pack
+ * view and passed to OnClickOffer when its buy button is pressed; Update refreshes the header
+ * countdown.
  */
 using Client.Lobby;
 using Client.MonoBehaviours;
@@ -191,14 +192,12 @@
                             descText = descObj.GetComponent<ITextMeshProUGUIAdapter>();
                             descText.Text = LocalizationManager.GetLocalizedValue("charCustomCategorySkin") + " " + LocalizationManager.GetLocalizedValue("className" + content.name);
                         }
-                        // A non-zero result means the player already owns this item, so it is left
-                        // out of the granted goods and its value is added to the pack's
-                        // compensation.
-                        int compensation = SetCompensationInfo(content.name, isBought, descObj, descText);
-                        if (compensation == 0)
+                        // An item the player already owns is left out of the granted goods, and its
+                        // value, which may be 0, is added to the pack's compensation.
+                        if (SetCompensationInfo(content.name, isBought, descObj, descText, out int compensation))
+                            view.compensation += compensation;
+                        else
                             goods.Add(content);
-                        else
-                            view.compensation += compensation;
                     }
                     else if (content.name.EndsWith("Parachute"))
                     {
@@ -212,11 +211,10 @@
                         skillObj.GetComponentInChildren<DownloadableIcon>().DownloadIcon(iconsPath + content.name);
                         skillObj.transform.Find("CounterBg").gameObject.SetActive(false);
 
-                        int compensation = SetCompensationInfo(content.name, isBought, descObj, descText);
-                        if (compensation == 0)
+                        if (SetCompensationInfo(content.name, isBought, descObj, descText, out int compensation))
+                            view.compensation += compensation;
+                        else
                             goods.Add(content);
-                        else
-                            view.compensation += compensation;
                     }
                     else if (content.name.StartsWith("skill_"))
                     {
@@ -276,9 +274,14 @@
             OnClickOffer?.Invoke(name, view.compensation, view.reward);
         }
 
-        int SetCompensationInfo(string vGoodName, bool isBought, GameObject descObj, ITextMeshProUGUIAdapter textObj)
-        {
-            int result = 0;
+        /// <summary>
+        /// Styles the description line of one pack item. Returns true when the player already owns
+        /// the item and it must be left out of the reward; compensation is then the silver paid for
+        /// it, or 0 if none is set. Always returns false for a pack that is bought as a whole.
+        /// </summary>
+        bool SetCompensationInfo(string vGoodName, bool isBought, GameObject descObj, ITextMeshProUGUIAdapter textObj, out int compensation)
+        {
+            compensation = 0;
             var vGoodInfo = mainMenuManager.lobbyNetwork.VirtualGoodsInfo.GetVirtualGoodInfo(vGoodName);
             // There is no strike-out or compensation when the whole pack is bought, the ownership
             // info isn't loaded, or the player owns none of this item. The label style is reset
@@ -293,41 +296,43 @@
                 textObj.FontStyles = fontStyle;
                 textObj.Color = Color.white;
                 descObj.transform.Find("Compensation").gameObject.SetActive(false);
-                return result;
+                return false;
             }
             {
                 var margin = textObj.Margin;
                 var fontStyle = textObj.FontStyles;
-                // For an owned item, the text is struck through and grayed, margin z is set to
-                // 120, and the Compensation child shows the amount.
-                margin.z = 120;
+                compensation = GetCompensation(vGoodName);
+                bool hasAmount = compensation != 0;
+                // For an owned item, the text is struck through and grayed. Only when there is an
+                // amount is margin z set to 120 and the Compensation child shown.
+                margin.z = hasAmount ? 120 : 0;
                 fontStyle |= strikethroughFontStyle;
                 textObj.Margin = margin;
                 textObj.FontStyles = fontStyle;
                 textObj.Color = Color.gray;
 
-                // The amount is the compensation of the settings entry with this name, taken only
-                // when that entry is a SkinItemData. Otherwise result stays 0 and the caller
-                // treats the item as not compensated.
-                var charItemsSettings = Client.MonoBehaviours.Settings.Instance.charCustomizationItems;
-                for (int i = 0; i < charItemsSettings.Count; ++i)
-                {
-                    if (charItemsSettings.items[i].name == vGoodName)
-                    {
-                        if (charItemsSettings.items[i] is Client.Lobby.CharCustomization.SkinItemData skin)
-                        {
-                            result = skin.compensation;
-                            break;
-                        }
-                    }
-                }
-
                 GameObject compesationObj = descObj.transform.Find("Compensation").gameObject;
-                compesationObj.SetActive(true);
-                compesationObj.GetComponentInChildren<ITextMeshProUGUIAdapter>().Text = result.ToString();
-            }
-
-            return result;
+                compesationObj.SetActive(hasAmount);
+                if (hasAmount)
+                    compesationObj.GetComponentInChildren<ITextMeshProUGUIAdapter>().Text = compensation.ToString();
+            }
+
+            return true;
+        }
+
+        int GetCompensation(string vGoodName)
+        {
+            // The amount is the compensation of the settings entry with this name, taken only when
+            // that entry is a SkinItemData. Without such an entry there is nothing to pay.
+            var charItemsSettings = Client.MonoBehaviours.Settings.Instance.charCustomizationItems;
+            for (int i = 0; i < charItemsSettings.Count; ++i)
+            {
+                if (charItemsSettings.items[i].name == vGoodName
+                    && charItemsSettings.items[i] is Client.Lobby.CharCustomization.SkinItemData skin)
+                    return skin.compensation;
+            }
+
+            return 0;
         }
     }
 }
